When a receipt settles several web payments, processing builds the global configuration and checks whether loyalty is enabled again for every payment. Settling a large basket should not repeat that check per payment, so the work done while posting stays short. Loyalty points awarded should not change.

Inside the foreach over memberPayments, each pass constructs a new SharedGlobalConfig and calls IsLoyaltyEnabled before deciding whether to call CalculateLoyaltyPoints. Nothing about that question depends on the payment: the constructor takes no arguments and neither does the check. The answer is loop-invariant, yet its cost grows with the basket. I expect the check to reach stored settings, probably through a database read, though that still has to be confirmed. It also sits between the receipt insert and the remaining writes, so any time it takes probably lengthens how long the posting holds its locks.

I read the setting once, straight after InsertSalesReceipt and just before the loop, and keep the result in a local that the loop tests. A static or instance-level cache would save a little more, but it would let a settings change go unnoticed between receipts, which is a worse trade than one read per receipt. The CalculateLoyaltyPoints call stays per payment, because it takes that payment's SalesInvoiceID and SiteID and so does real per-invoice work.

With three payments and loyalty enabled, the present lines build three configuration objects, ask three times and calculate points three times; the new lines build one, ask once and still calculate three times. With loyalty disabled, three payments cost three checks today and one afterwards, with no points calculated in either case. A single payment costs the same as before.

Two edges shift slightly. If the setting is changed while a receipt is being posted, today some payments could earn points and others not; afterwards all payments on the receipt follow the one value read at the start. An empty collection, which now makes no check, will make one. A test should pin down that points are calculated for each invoice, zero-cost ones included, when loyalty is on, and for none when it is off. The comment saying the configuration is checked again for each payment becomes false, so it has to change too.

@@ -460,6 +460,12 @@
                     memberPayments.OnlineAuthID,
                     reference, PCID, locationInd, typeInd, linkId, isCashlessOnly, overriddenReference, cashlessForMemberID, accountTypeInd);
                 saleData.InsertSalesReceipt(sr);
+
+                // The loyalty setting does not depend on the payment, so it is read once here
+                // rather than on every pass of the loop. All payments on this receipt therefore
+                // follow the same setting, even if it is changed while they are being posted.
+                var config = new SharedGlobalConfig();
+                bool isLoyaltyEnabled = config.IsLoyaltyEnabled();
 
                 // Zero-cost payments skip the receipt writes but still go through the loyalty,
                 // web-payment update or delete, and cashless cleanup steps below.
@@ -501,10 +507,9 @@
                         }
                     }
 
-                    // The configuration is checked again for each payment; loyalty points are
-                    // calculated per invoice only when it is enabled.
-                    var config = new SharedGlobalConfig();
-                    if (config.IsLoyaltyEnabled())
+                    // Loyalty points are calculated per invoice, and only when the setting read
+                    // before the loop is enabled.
+                    if (isLoyaltyEnabled)
                     {
                         loyaltyPtsHelper.CalculateLoyaltyPoints(memberPayment.SalesInvoiceID, memberID, memberPayment.SiteID, true, true);
                     }
